VDCOM_001 reports an application's files correctly only when all of that application's rows arrive together. If the ids come back as 5, 7, 5, application 5 is reported twice, each time with part of its files, so its result can be incomplete. Each application should be reported exactly once with all its rows, whatever order they arrive in. Applications should keep the order in which they first appear, and rows their order within each. The largest int should work as an id too. A row without an application id must still fail, but before anything is reported.

The loop in ProcessApplications detects groups by comparing each row's application id with the previous one. When the id changes, it sends the Cell it has been filling to caller.Report.SetCell, recycles that Cell and starts again. A last SetCell after the loop covers the final group. This is a control break, and it is right only if the input is already clustered by application id. The comment above the comparison says as much: with ids 5, 7, 5, SetCell runs twice for id 5.

Nothing in the C# code enforces that clustering. RetrieveCplFiles loads its statement from a resource, and the loop takes the order of the returned array on trust. The statement may well sort by application id, but that still has to be checked. Even if it does, the correctness of a report should not hang on a sort clause in a separate resource, which someone could drop without seeing any connection to this loop.

Take three rows: application 5 with a.cpl, application 7 with b.cpl, application 5 with c.cpl. Under the present lines the first row creates the Cell and sets the current id to 5. The second row sends a Cell for 5 holding only a.cpl, and the third sends one for 7 holding b.cpl. After the loop a second Cell goes out for 5, holding only c.cpl. What the report does with two cells for the same application and rule is not settled here; probably the second replaces the first or sits beside it. Neither is a proper answer, since no single cell lists both files.

With the new lines, the same three rows are first gathered into two groups: application 5 with a.cpl and c.cpl, then application 7 with b.cpl. The outer loop makes one SetCell call per group, so 5 is reported once with both files and 7 once with its one file. When the rows are already clustered, say 5, 5, 7, the calls are the ones made today: one for 5 with two microcells, then one for 7 with one, in that order.

I could sort the array by application id and leave the control break alone. That would be smaller, but it would change the order in which applications are reported whenever the query returns clustered rows in something other than ascending id order. Array.Sort is also not stable, so the files inside a cell could change places. I want clustered input to give exactly the sequence of cells it gives today, and sorting does not promise that.

Another option is to insist on the order in the SQL. That leaves the dependency in place and merely moves it somewhere else, and the loop would still go wrong silently if the order were lost. Grouping in memory costs little, because the rows are already held in an array; the groups store only references to the same MyView objects.

So I give the grouping a small private class of its own, ApplicationRows, which holds an application id and the list of its rows. Its static Group method walks the array once, finds each id's group through a dictionary, and also appends every new group to a list. The list is what it returns, because I do not want to depend on the enumeration order of a Dictionary. Applications therefore come out in the order of their first row, and the rows of each stay in query order.

The reporting loop then becomes two plain nested loops. For each application it recycles the Cell, sets RAG, adds one Microcell per row and calls SetCell. That removes the second SetCell call after the loop, which exists today only because a group is sent when the next one starts. With a single call inside the loop, the last application is handled like every other, and nobody can change one call and forget its twin.

I keep one Cell and one Microcell for the whole run. The present code already reuses the Cell after SetCell by calling Recycle on it, so SetCell evidently does not need the object to stay untouched afterwards, and adding the same Microcell repeatedly is also what happens now. The Cell can simply be created where it is declared, which does away with the null test and the else branch. Recycle still runs on the fresh Cell before the first group, as it does today.

The int.MaxValue sentinel goes as well, and that closes a small hole. If the first row's application id were 2147483647, the comparison would find no difference, the Cell would never be created, and cell.Add would throw a NullReferenceException. Such an id is unlikely, but grouping by dictionary key needs no reserved value, so that row is now reported like any other.

Rows with a null application id need some care. The cast from the nullable id throws InvalidOperationException today, and I keep the same cast so the same exception is raised. What changes is the moment. With ids 5, 7, null, the present loop has already sent the cell for 5 when it fails; with the new lines all rows are gathered first, so the failure comes before any SetCell call. I think that is better than a half-reported rule, but a caller could notice it, so the summary on ProcessApplications states it.

The comments need attention too. The file header describes the Cell being sent each time the id changes and once more after the last row, which stops being true. The warning about 5, 7, 5 and the note about the final group go away with the code they describe. I also add a short summary to RetrieveCplFiles saying that its row order is the query's and is no guarantee that an application's rows sit together, so the assumption does not creep back in.

For the rest of the program nothing moves. RuleNames holds the string "VDCOM_001", and the class keeps that name, along with its constructor and the signature of ProcessApplications. The field names filename, target_path, version and version_number stay as they are, and so do the arguments to SetCell apart from where the application id comes from.

A test should pin down the calls to SetCell rather than the grouping class. Ids 5, 7, 5 should give exactly two calls, for 5 and then 7, with two microcells in the first and in row order. Ids 7, 7, 5 should give 7 before 5, which guards against anyone replacing the grouping with a sort. A single row with id 2147483647 should give one call, and 5, 7, null should throw InvalidOperationException with no call made. Because the Cell is recycled, the test double has to copy its contents at the time of each call.

@@ -1,11 +1,12 @@
 /*
  * Runs one SQL query for the selected applications and turns each result row into a MyView. It
  * then reports the rows, grouped by application, as report cells. ProcessApplications gets the
- * rows from MyView.RetrieveCplFiles and walks them in order, filling one Microcell per row and
- * adding it to a single Cell. That Cell goes to caller.Report.SetCell each time the application id
- * changes, and once more after the last row.
+ * rows from MyView.RetrieveCplFiles and gathers them by application id, so they may arrive in any
+ * order. For each application it fills one Microcell per row, adds it to a Cell and passes that
+ * Cell to caller.Report.SetCell exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Schema;
 
@@ -63,6 +64,10 @@
 			protected override void Unmarshal(Transaction aTran)
 			{}
 
+			/// <summary>
+			/// Returns one MyView per result row, in the order of the query. That order is no
+			/// guarantee that the rows of one application sit together.
+			/// </summary>
 			public static MyView [] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
 			{
 				tran.CreateCommand();
@@ -79,8 +84,54 @@
 			}
         }
 
+		/// <summary>
+		/// The rows of one application, in the order in which the query returned them.
+		/// </summary>
+		private class ApplicationRows
+		{
+			public readonly int ApplicationID;
+			public readonly List<MyView> Rows = new List<MyView>();
+
+			private ApplicationRows(int application_id)
+			{
+				ApplicationID = application_id;
+			}
+
+			/// <summary>
+			/// Gathers the rows by application id. Applications keep the order in which they
+			/// first appear in the list.
+			/// </summary>
+			public static List<ApplicationRows> Group(MyView[] list)
+			{
+				List<ApplicationRows> applications = new List<ApplicationRows>();
+				Dictionary<int, ApplicationRows> by_id = new Dictionary<int, ApplicationRows>();
+
+				foreach(MyView i in list)
+				{
+					// Casting a null application id throws InvalidOperationException, so every row
+					// needs one.
+					int application_id = (int)i._application_id;
+
+					ApplicationRows application;
+					if(!by_id.TryGetValue(application_id, out application))
+					{
+						application = new ApplicationRows(application_id);
+						by_id.Add(application_id, application);
+						applications.Add(application);
+					}
+					application.Rows.Add(i);
+				}
+
+				return applications;
+			}
+		}
+
         public VDCOM_001(RuleGroup rule_group) : base(rule_group) {}
 
+		/// <summary>
+		/// Reports each application once, whatever the order of the rows. All rows are gathered
+		/// first, so a row without an application id fails before any cell is reported.
+		/// </summary>
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
 			MyView[] list = MyView.RetrieveCplFiles(tran, caller);
@@ -90,7 +141,7 @@
 			{
 				CellFields cell_fields = new CellFields();
 
-				Cell cell = null;
+				Cell cell = new Cell(cell_fields);
 
 				CellFields microcell_fields = new CellFields();
 				microcell_fields.Add("filename");
@@ -100,45 +151,24 @@
 
 				Microcell microcell = new Microcell(microcell_fields);
 
-				// int.MaxValue is a sentinel that makes the first row differ from the current id,
-				// so that row creates the Cell.
-				int current_application_id = int.MaxValue;
-				foreach(MyView i in list)
+				foreach(ApplicationRows application in ApplicationRows.Group(list))
 				{
-					// Casting a null application id throws InvalidOperationException, so every row
-					// needs one.
-					int application_id = (int)i._application_id;
+					// The same Cell serves every application, so it is recycled before each one.
+					cell.Recycle();
+					cell.RAG = this.rag;
 
-					// Grouping works only if each application's rows arrive together; with ids 5,
-					// 7, 5, SetCell would run twice for id 5.
-					if(current_application_id != application_id)
+					foreach(MyView i in application.Rows)
 					{
-						if(cell != null)
-						{
-							caller.Report.SetCell(tran, current_application_id, ((Identity)Parent).Identifier, Identifier, cell, caller);
-						}
-						else
-						{
-							cell = new Cell(cell_fields);
-						}
-						cell.Recycle();
+						microcell["filename"] = i._long_filename;
+						microcell["target_path"] = i._target_path;
+						microcell["version"] = i._version;
+						microcell["version_number"] = i._version_number;
 
-						cell.RAG = this.rag;
-
-						current_application_id = application_id;
+						cell.Add(microcell);
 					}
 
-					microcell["filename"] = i._long_filename;
-					microcell["target_path"] = i._target_path;
-					microcell["version"] = i._version;
-					microcell["version_number"] = i._version_number;
-
-					cell.Add(microcell);
+					caller.Report.SetCell(tran, application.ApplicationID, ((Identity)Parent).Identifier, Identifier, cell, caller);
 				}
-
-				// The loop sends a group only when the next one starts, so the final group is sent
-				// here.
-				caller.Report.SetCell(tran, current_application_id, ((Identity)Parent).Identifier, Identifier, cell, caller);
 			}
 
 		}
